Tidy up how the standard deviation indicator builds its header and its name strings. The header is filled in field by field on a temporary variable. The long name lists its format arguments in the opposite order to how they appear, and the parameter text formats a value that is already a string. These should read directly, with every resulting value and text unchanged.

The getter that returns an IndFileHeader creates a local called result, sets six members on it one statement at a time, and then returns it. The local has no other purpose, so each line repeats a prefix that says nothing. The last assignment is the most awkward: it allocates a string array holding "Line" only to pass it to the List<string> constructor, which copies it. The whole getter describes one constant value, and it should look like one.

The name strings have a similar problem. LongNameWithParams uses the format "{1}({0})", so the first argument, ParamsString(), lands inside the parentheses and the second, CurrentIndFileHeaderREF.Name, comes out in front. A reader has to cross-match the indices to see the result. ParamsString calls ToString() on LongValue and then passes that string through string.Format with the bare format "{0}", which returns the same text.

I return the header through an object initializer, with a collection initializer for ValueNames. Both call the same parameterless constructor and assign the same members in the same order, and ValueNames is still a fresh List<string> with one entry on every read. I considered keeping one shared header in a static field, but then every reader would receive the same mutable list, which is a change in behaviour and not a clearer spelling. For the long name I keep string.Format, because ShortNameWithParams builds its text that way too, and only put the arguments in the order in which they are printed. String interpolation would also read well, but it needs a newer language version than these lines demonstrate, so I avoid that dependency.

With a period of 20, ParamsString today turns 20 into "20", formats it with "{0}" and returns "20". The new line returns the "20" from ToString() directly. LongNameWithParams today puts "Standard Deviation" at index 1 and "20" at index 0, giving "Standard Deviation(20)". With the indices in order it gives the same text. With a period of 5, both versions give "5" and "Standard Deviation(5)". The one difference in execution is that the header name is now read before ParamsString() runs. That has no visible effect, since building the header only assigns constants and new objects.

ParamsString ignores its culture argument today, and I leave that alone, because honouring it could alter the text. The indicator is registered elsewhere by its type, so the class and its public members keep their names and signatures. A test should pin down all six header members, including a ValueNames list with exactly the entry "Line", and check that two reads return separate lists. It should also check the exact long name and parameter text for a period such as 20, since those are the strings where a swapped index would show.

@@ -41,14 +41,15 @@
         {
             get
             {
-                IndFileHeader result = new IndFileHeader();
-                result.ID = "StDev";
-                result.Name = "Standard Deviation";
-                result.ShortName = "StDev";
-                result.CompiledType = typeof(Ind_StandardDeviation);
-                result.Version = new Version(1, 0, 0, 0);
-                result.ValueNames = new List<string>(new string[] { "Line" });
-                return result;
+                return new IndFileHeader
+                {
+                    ID = "StDev",
+                    Name = "Standard Deviation",
+                    ShortName = "StDev",
+                    CompiledType = typeof(Ind_StandardDeviation),
+                    Version = new Version(1, 0, 0, 0),
+                    ValueNames = new List<string> { "Line" }
+                };
             }
         }
 
@@ -83,7 +84,7 @@
         {
             get
             {
-                return string.Format("{1}({0})", ParamsString(), CurrentIndFileHeaderREF.Name);
+                return string.Format("{0}({1})", CurrentIndFileHeaderREF.Name, ParamsString());
             }
         }
 
@@ -99,7 +100,7 @@
         {
             // Only the period appears in the name, as in StDev(20); Unbiased and Based On are left
             // out.
-            return string.Format("{0}", ParamValues[ID_Period].LongValue.ToString());
+            return ParamValues[ID_Period].LongValue.ToString();
         }
 
         protected override void SetValues()
